In the purchase order search, a supplier picked in the lookup cannot be undone. If the user erases or overwrites the supplier field, later searches still filter by the old supplier, so the list contradicts the screen. The only way out is to close and reopen the form.

The supplier filter should always agree with the field. Erasing it removes the filter, and text that was never picked in the lookup stops the search with a message. A supplier with no trade name shows its code. Users also need one action that restores the opening filters and searches again.

The supplier filter lives in two places that are not tied together. The user sees txtFornecedor, but the search reads _CodForn. The lookup handler writes both when the dialog returns a usable code, and from then on nothing connects them: no handler is attached to the text box, and the comment on the field itself says the code is added to every later search. Once a supplier is picked, the code stays for the life of the form, whatever the field says.

Take a supplier with code 12. The user picks it, so the name appears and _CodForn becomes 12. The user then erases the field and searches again. Today the condition only asks whether _CodForn is non-null, so fk_cod_forn is still 12 and the list holds one supplier's orders under an empty supplier field. With the change, erasing the text sets _CodForn to null, the field is empty, and the search goes out with no supplier.

The second case is overwriting the name. With code 12 held, the user types "abc" over it. Today the search still uses 12, which is worse than ignoring the text, because the screen names something else. Dropping the code alone fixes only half of that: the search would then cover every supplier while "abc" sits in the field. So when there is no code but the field has text, the search stops and tells the user to use the lookup or clear the field.

That refusal also affects someone who types a name and never opens the lookup. Today that text is silently ignored by the search. I think stopping is right, because a filter field that has no effect misleads just as a stale one does. It is a visible change, so the task states it. A field containing only spaces is trimmed and counts as empty, so it does not trigger the message.

I considered filtering by the typed name instead. That would need a name criterion on the PedidoCompras object and probably support in the query behind the facade, which is outside this form. The search already works by code, and the lookup already receives the typed text as its first argument, so typing part of a name and then opening the lookup remains the natural path.

The simplest link is the text box's TextChanged event: any change of text drops the code. The alternative is to remember the picked name and compare it at search time, but that adds a third piece of state to keep in step. It would also get one case wrong: _CodForn is public, and a caller could set it before the form is shown, leaving the text empty. With the event, such a code survives until the user touches the field.

The event makes the order of assignments in the lookup handler matter. Setting the text raises TextChanged, which clears the code, so the code has to be assigned afterwards. The present code already does it in that order, but by accident. Swapping the two lines would make every newly picked supplier lose its filter at once, so I want a comment there saying why the text comes first.

Closing the lookup without a choice still changes nothing, but the wording of the present comment becomes too strong. It says the earlier supplier is kept. If the user overwrites the name before opening the dialog, the earlier code is already gone by then, and closing the dialog does not bring it back. The comment should say that the field and the filter stay as they were when the dialog opened.

One more case breaks the agreement: a supplier picked without a trade name. The handler would put an empty string in the field while holding a code, so the screen would show no supplier while the search used one. Showing the code in that case closes the gap. The cost is that a later lookup starts from that number as its text, which probably matches nothing until the user replaces it. I accept that, since such suppliers are probably rare.

For returning to the opening state, the defaults need a single source. Load sets the status combo to index 0 and the period to the last 30 days inline, so I move those lines as they stand into a helper that Load calls before its first search. The new button empties the order number and the supplier, calls the same helper and runs the search. Two copies of the 30-day rule would sooner or later drift apart.

The helper deliberately leaves the order number and supplier alone. If it cleared the supplier too, Load would wipe a code assigned before the form opens, and today's first search honours such a code. The clearing therefore belongs in the button's handler. That handler also sets _CodForn to null explicitly, because emptying an already empty text box raises no TextChanged, and a code set from outside would otherwise survive the reset.

Running the search right after the reset is a choice. Clearing only the fields would leave the old rows on screen beside the default filters, which is the same kind of mismatch I am trying to remove. It costs one query, the same one the form issues on opening. The reset does not touch _CodPedido, so an order number a caller reads after closing is unaffected. Both callers construct the form with the company and the decimal places, and that constructor stays as it is.

The button sits at x 855 with a width of 90, so it ends at 945, inside the 964-pixel client width. It uses plain text, since I know of no image resource for clearing and do not want to assume one exists. Whether it sits well between its neighbours has to be checked on screen, ideally with larger system fonts too.

Tests should pin the pairing of text and code. After a pick, the search carries the code. After erasing, it carries none. After overwriting, it shows the message and never calls the facade. After picking again, the new code survives its own text assignment. A pick with an empty trade name should leave the code visible in the field. For the reset, I would start with a changed status, other dates, an order number and a supplier, and check that the criteria equal those of the first search on a form opened without a preset supplier. A separate case should set _CodForn before showing the form and confirm that the first search still uses it.

@@ -22,11 +22,13 @@
         private int _CodEmp;
         private int _CasasDecimais;
         /// <summary>
-        /// _CodPedido stays null until a row is selected. _CodForn is filled only by the supplier
-        /// search dialog and is then added to every later search.
+        /// _CodPedido stays null until a row is selected. Inside this form, _CodForn is filled only
+        /// by the supplier search dialog. It is added to each search until the text of
+        /// txtFornecedor changes or the filters are cleared, which sets it back to null.
         /// </summary>
         public int? _CodPedido, _CodForn;
 
+        private Button btnLimpar;
         private MaskedTextBox txtDtCriacaoFim;
         private MaskedTextBox txtDtCriacaoIni;
         private DataGridView dtgPedidos;
@@ -62,12 +64,7 @@
             // Hands the decimal-place count and the total_pedido column name to the shared
             // formatter before any data is bound.
             Utilitario.Instance.FormatarControleParaValor(_CasasDecimais, dtgPedidos, new string[] { "total_pedido" });
-            // Index 0 is "...", which Pesquisar treats as no status filter.
-            cboStatus.SelectedIndex = 0;
-            try { txtDtCriacaoIni.Text = DateTime.Now.AddDays(-30).ToShortDateString(); }
-            catch { }
-            try { txtDtCriacaoFim.Text = DateTime.Now.ToShortDateString(); }
-            catch { }
+            PreencherFiltrosPadrao();
 
             // Runs the first search with the defaults set above.
             Pesquisar();
@@ -162,6 +159,13 @@
                 {
                     _Pesquisa.fk_cod_forn = _CodForn;
                 }
+                else if (txtFornecedor.Text.Trim() != string.Empty)
+                {
+                    // The text was typed but never picked in the supplier dialog, so there is no
+                    // code to filter by. Searching anyway would list every supplier under that name.
+                    MessageBox.Show("Fornecedor não selecionado. Use a busca de fornecedor ou apague o campo.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 DataSet ds = PedidoComprasFacade.Instance.ListaPedidoCompras(_Pesquisa);
 
@@ -201,6 +205,40 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status and the issue period to the values the form opens with. The order number
+        /// and the supplier are left alone, so Load keeps a _CodForn that was set before it runs.
+        /// </summary>
+        private void PreencherFiltrosPadrao()
+        {
+            // Index 0 is "...", which Pesquisar treats as no status filter.
+            cboStatus.SelectedIndex = 0;
+            try { txtDtCriacaoIni.Text = DateTime.Now.AddDays(-30).ToShortDateString(); }
+            catch { }
+            try { txtDtCriacaoFim.Text = DateTime.Now.ToShortDateString(); }
+            catch { }
+        }
+
+        private void btnLimpar_Click(object sender, EventArgs e)
+        {
+            txtCodPedido.Clear();
+            txtFornecedor.Clear();
+            // Clearing a field that is already empty does not raise TextChanged, so the code is
+            // dropped here as well.
+            _CodForn = null;
+            PreencherFiltrosPadrao();
+
+            // Searches again so that the grid matches the filters now on screen.
+            Pesquisar();
+        }
+
+        private void txtFornecedor_TextChanged(object sender, EventArgs e)
+        {
+            // The code belongs to the name that was picked. Once the text changes, it no longer
+            // describes what the field shows.
+            _CodForn = null;
+        }
+
         private void btnPesqForn_Click(object sender, EventArgs e)
         {
             try
@@ -209,10 +247,17 @@
                 _Busca.ShowDialog();
 
                 // The filter changes only when the dialog returns a non-null, non-zero code.
-                // Closing it without a choice keeps the earlier supplier.
+                // Closing it without a choice leaves the field and the filter as they were when
+                // the dialog opened.
                 if (_Busca._CodForn != 0 && _Busca._CodForn != null)
                 {
-                    txtFornecedor.Text = _Busca._NomeFantasia;
+                    // The text goes first, because txtFornecedor_TextChanged clears _CodForn. A
+                    // supplier without a trade name is shown by its code, so the field does not
+                    // look empty while it filters.
+                    if (string.IsNullOrEmpty(_Busca._NomeFantasia))
+                        txtFornecedor.Text = _Busca._CodForn.ToString();
+                    else
+                        txtFornecedor.Text = _Busca._NomeFantasia;
                     _CodForn = _Busca._CodForn;
                 }
             }
@@ -261,6 +306,7 @@
             this.btnPesqForn = new Button();
             this.txtFornecedor = new TextBox();
             this.lblFornecedor = new Label();
+            this.btnLimpar = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dtgPedidos)).BeginInit();
             this.SuspendLayout();
             // 
@@ -471,6 +517,17 @@
             this.txtFornecedor.Name = "txtFornecedor";
             this.txtFornecedor.Size = new Size(300, 20);
             this.txtFornecedor.TabIndex = 555;
+            this.txtFornecedor.TextChanged += new EventHandler(this.txtFornecedor_TextChanged);
+            // 
+            // btnLimpar
+            // 
+            this.btnLimpar.Location = new Point(855, 50);
+            this.btnLimpar.Name = "btnLimpar";
+            this.btnLimpar.Size = new Size(90, 25);
+            this.btnLimpar.TabIndex = 110;
+            this.btnLimpar.Text = "Limpar";
+            this.btnLimpar.UseVisualStyleBackColor = true;
+            this.btnLimpar.Click += new EventHandler(this.btnLimpar_Click);
             // 
             // lblFornecedor
             // 
@@ -490,6 +547,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = ResourceImages.ImgFundo;
             this.ClientSize = new Size(964, 472);
+            this.Controls.Add(this.btnLimpar);
             this.Controls.Add(this.btnPesqForn);
             this.Controls.Add(this.txtFornecedor);
             this.Controls.Add(this.lblFornecedor);
